A registry tweak accepts any object as its privacy or default value, and a comment merely asks authors to pick the .NET type that fits the value kind. Nothing holds them to it, and C# literals make it easy to miss: a plain 1 is an int even for a QWord or a string value, and 0xFFFFFFFF is a uint that a DWord write rejects. Whole numbers given for DWord, QWord, String or ExpandString tweaks should read back as the type the registry itself returns, whatever order the properties are set in. Correctly typed values, other types, numbers too large for a DWord and a null default must stay as given.

RegTweak carries PrivacyValue and DefaultValue as plain object auto-properties, next to a Kind that defaults to DWord. The comment on Kind says both values must hold the .NET type that matches it, and the comments on the values repeat the idea as "string/int/byte[] per Kind". That is a rule with nothing behind it. Whatever is assigned is boxed and handed back untouched, so a mismatch between value and Kind travels silently to whoever reads the tweak.

The mismatch is easy to produce because C# picks the literal's type without looking at Kind. A bare 1 is always an int, 0xFFFFFFFF is a uint, and even the built-in initial value of PrivacyValue is an int 0, which is wrong for every Kind except DWord. The registry API is strict on the way back: a DWord is read as int, a QWord as long, and String and ExpandString as string. The comment does not even mention long, so someone following it for a QWord would write an int in good faith.

Two inputs show the damage. With Kind set to QWord and PrivacyValue set to 1, the property returns a boxed int 1. Writing that works, because the framework converts it, but reading the registry gives a boxed long 1, and object equality between those two is false. With Kind left at DWord and PrivacyValue set to 0xFFFFFFFF, the property returns a uint 4294967295. RegistryKey.SetValue cannot fit that into an Int32 and throws an ArgumentException, although it is a perfectly ordinary 32-bit pattern that the registry would hand back as int -1.

PrivacyService compares the current registry data with PrivacyValue through a helper called SameValue, and the same comparison guards whether an original is noted before a write. I have to check how tolerant that helper is, but if it probably ends in an Equals for scalars, a mistyped QWord tweak is written correctly and still shows as not applied. The hardened value could then even be taken for the user's original. Having the model return the right type removes the question regardless of how the comparison is written.

I want the conversion in RegTweak and not in the service. Kind, PrivacyValue and DefaultValue live together here, the rule is already stated here, and every reader goes through these properties. Fixing only the comparison would leave the failing 0xFFFFFFFF write in place, and fixing only the write would leave the comparison wrong. Rejecting mismatches with an exception is the other obvious route, but it would turn a tweak that writes fine today into one that cannot be built, for a number whose meaning is unambiguous.

The conversion belongs in the getters, not the setters. Tweaks are likely built with object initializers, which assign in the order written, so PrivacyValue may be set while Kind is still DWord and only become a QWord a line later. A setter would convert against the wrong Kind. Keeping the assigned object in a backing field and matching it to Kind on each read makes the order irrelevant, and the cost is a type test and at most a small numeric conversion.

For DWord, an int goes back as it is. Other integer types are compared through decimal, which holds every one of them exactly: anything in the int range becomes that int, and anything above it up to uint.MaxValue keeps its 32 bits, so 4294967295 becomes -1. A number outside both ranges, such as 0x1FFFFFFFF, is returned as given, so a write still refuses it. Truncating it would hide a real mistake. For QWord everything widens to long, with 1 becoming 1L, and a ulong keeps its bits in the same way.

String and ExpandString deserve the same treatment, since SetValue accepts an int there and stores its text, so a 1 comes back from the registry as "1" and never equals the number. I format with the invariant culture so that the result does not depend on the user's regional settings. A side effect is that a String tweak whose PrivacyValue is never assigned now reads "0" instead of int 0, which is the same text a write would already store.

Everything that is not a whole number passes straight through: strings, byte arrays, string arrays and any other object. I do not parse text given for a DWord, because that is a different sort of mistake from a literal of the wrong width. DefaultValue needs one extra rule, as null means the value did not exist, so null must stay null and never turn into a zero or an empty string. The property signatures stay the same, so assignments and reads in the service compile as before.

Tests should pin QWord with 1 reading as a long, with Kind assigned both before and after the value, and DWord with 0xFFFFFFFF reading as int -1. They should also cover String with 1 reading as "1", an oversized DWord number coming back unchanged, a byte array keeping its reference under Binary, and a null DefaultValue staying null for each Kind. An int under DWord is the common case and should be checked to come back exactly as assigned. The comments need to change too, since they now describe a promise made by the type and no longer a duty of the author.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 
@@ -69,23 +70,67 @@
     /// </summary>
     public class RegTweak
     {
+        // Kept as assigned; matched to Kind on read, so initializer order does not matter.
+        private object _privacyValue = 0;
+        private object? _defaultValue;
+
         /// <summary>
         /// Hklm, not a prefix in Path, picks the registry hive.
         /// </summary>
         public string Path { get; set; } = "";   // e.g. HKCU\...\AdvertisingInfo
         public string Name { get; set; } = "";   // registry value name
         /// <summary>
-        /// PrivacyValue and DefaultValue must hold the .NET type that matches this Kind.
+        /// Whole numbers in PrivacyValue and DefaultValue are read back as the .NET type
+        /// the registry returns for this Kind. Other values must already match it.
         /// </summary>
         public RegistryValueKind Kind { get; set; } = RegistryValueKind.DWord;
         public bool Hklm { get; set; }           // false = HKCU, true = HKLM
 
         // The hardened value to write when the setting is applied.
-        // string/int/byte[] per Kind.
-        public object PrivacyValue { get; set; } = 0;
+        // string/int/long/byte[] per Kind.
+        public object PrivacyValue
+        {
+            get => MatchKind(_privacyValue);
+            set => _privacyValue = value;
+        }
 
         // The value to restore.
-        // string/int/byte[] per Kind; null means the value did not exist.
-        public object? DefaultValue { get; set; }
+        // string/int/long/byte[] per Kind; null means the value did not exist.
+        public object? DefaultValue
+        {
+            get => _defaultValue is null ? null : MatchKind(_defaultValue);
+            set => _defaultValue = value;
+        }
+
+        // Converts a whole number to the type a registry read yields for Kind.
+        // Anything else, or a number too large for a DWord, is returned as given.
+        private object MatchKind(object value)
+        {
+            if (value is not (int or uint or long or ulong or short or ushort or byte or sbyte))
+                return value;
+
+            switch (Kind)
+            {
+                case RegistryValueKind.DWord:
+                    if (value is int) return value;
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number >= int.MinValue && number <= int.MaxValue) return (int)number;
+                    // 0x80000000..0xFFFFFFFF: same 32 bits, read back as a negative int.
+                    if (number > int.MaxValue && number <= uint.MaxValue)
+                        return unchecked((int)(uint)number);
+                    return value;
+
+                case RegistryValueKind.QWord:
+                    if (value is ulong bits) return unchecked((long)bits);
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+
+                default:
+                    return value;
+            }
+        }
     }
 }
